The client purchase summary merges sales from the same month of different years into one row. It groups only by the month of the sale. When the date range spans more than twelve months, March 2023 and March 2024 add up into the same March column. Nothing tells the reader that this happened, and the figures cannot be pulled apart again.

Callers need an opt-in way to keep each year's months separate, with every row saying which year it covers. Reports built today must come out exactly as they do now.

`InfResumenComprasCliente` builds one long SQL statement. It sums sales per branch, client, product and `MONTH(V.FECHAVENTA)`. Each reader row becomes one Detalle row, and the switch on `MESFECHAVENTA` puts the amount into `Numero1`..`Numero12` and the quantity or converted amount into `Numero13`..`Numero24`. The comment above the statement admits the gap: the GROUP BY has no year term, so sales from the same month of different years collapse into one row. `FECHAVENTA` then shows only the latest date of that merged group.

Take one product sold to the same client at the same branch, with 5 units in March 2023 and 3 units in March 2024, and `resumen` false. Today the query returns one row with `MESFECHAVENTA` 3 and `CANTIDAD` 8. That gives `Numero15` = 8 and `Numero3` = the combined `IMPORTE` divided by `cotizacion`. A user who picked a range from January 2023 to December 2024 sees one March figure for both years and cannot separate them.

I don't want to add the year to the grouping unconditionally. Anything built on this report today expects one row per branch, client, month and product. Doubling the rows could change what its totals and groups show. The method is public and its parameter list is long. The compatible route is a trailing optional parameter, `bool separarAnios = false`. Every existing call still compiles and produces the same SQL grouping and ordering. I know of the program only that `Informes` is built with a parameterless constructor. How this method is called elsewhere probably goes through positional arguments, and a defaulted trailing parameter leaves those untouched.

I could tell the caller to pass a year filter through `condicion` instead. That already works when the range fits inside one calendar year. But it forces several runs for a multi-year range, and the header's `fecha_desde` and `fecha_hasta` would no longer match a single output. Splitting by year inside one query keeps one report per range.

With the option on, the GROUP BY becomes branch, client, `YEAR(V.FECHAVENTA)`, `MONTH(V.FECHAVENTA)`, product. The ORDER BY gains the year before the month, so the rows of one client and product read chronologically. With the option off, the GROUP BY and ORDER BY text stays exactly what it is now. I select `MAX(YEAR(V.FECHAVENTA)) AS ANIOFECHAVENTA` in both cases. When the year is grouped it is that year. When it isn't, it is the latest year of the merged group, in the same way `FECHAVENTA` is the latest date. The reader simply ignores it in that case. SQL Server accepts the select alias in ORDER BY, just as the current statement already orders by the alias `MESFECHAVENTA`.

The statement ends today with `"WHERE V.ESTADO = 0 " + condicion + "GROUP BY ..."`. Because the GROUP BY now depends on the flag, I split the statement. The SELECT/FROM/WHERE part ends with `+ condicion`, and an if/else appends the matching GROUP BY and ORDER BY. While splicing, I break the single line into several concatenated lines, the way `InfReposicionStock` already lays out its query. That way the one column I add and the two grouping variants are easy to read. Every fragment keeps its trailing space exactly where the old single string had it. The documented contract on `condicion` does not change: it must be empty or start with an AND clause and end with whitespace, because "GROUP BY" is still appended directly after it.

Each row also has to say which year it covers, or two March rows for the same product are indistinguishable. Detalle already has a `Campo7` column, since the stock reposition method writes `Campo7` on the same `ds` loaded from the same `direccion`. This method leaves it unused after `Campo6`. When `separarAnios` is set, I write `Conversions.ToString(dr["ANIOFECHAVENTA"])` there. Converting explicitly avoids relying on how the XML-loaded column type treats an integer. When the flag is off, I leave `Campo7` unset, so the Detalle rows come out exactly as before. The report layout probably needs a group or field on `Campo7` to show the split. That part lives outside this method and still has to be checked.

With the new lines and `separarAnios` true, the example gives two rows. One has `Campo7` "2023", `Numero15` = 5 and `Numero3` = the 2023 `IMPORTE` divided by `cotizacion`. The other has `Campo7` "2024", `Numero15` = 3 and the 2024 amount in `Numero3`. In both rows the other 22 Numero columns are zeroed by the existing loop. With the flag false, the output is the single row with 8, and `Campo7` stays empty, as today.

Edge cases are mostly inherited. A `cotizacion` of 0 still throws in the division and ends in the catch, with the partly filled `ds`. An empty `condicion` still yields "WHERE V.ESTADO = 0 GROUP BY". A `condicion` that already restricts the range to one year produces the same rows with or without the flag, apart from `Campo7` being filled. `resumen` behaves the same in both modes, because the month switch and the amount computation do not look at the year. The Cabecera row is unchanged. It still echoes the filters and the currency label.

Several comments have to be mended so they stay true. The comment above the query now describes the default month-only grouping as the default, explains the per-year mode, and mentions `ANIOFECHAVENTA`. The XML doc comment on the method documents the new parameter. The file's opening summary says the first method totals per month, and it now mentions that the year can be split as well. A short comment at the `Campo7` assignment explains why it is filled only in that mode.

A test should pin down three things. First, with the default argument, the generated SQL still ends with the month-only GROUP BY and the original ORDER BY, and the example data yields one row with `Numero15` = 8 and an empty `Campo7`. Second, with `separarAnios` true, the same data yields two rows ordered 2023 then 2024, with quantities 5 and 3 and the year in `Campo7`. Third, a non-empty `condicion` ending in a space still produces valid SQL in both modes.

I leave the unused `tipo` parameter alone. I also don't add the year to the Cabecera. That isn't needed to separate the figures, and it would write to a header field that current report layouts might not expect.

@@ -3,7 +3,7 @@
  * the XML at direccion (which must hold "Detalle" and "Cabecera" tables), and runs its SQL on the
  * connection ser.Abrir opens. It adds one Detalle row per reader row and then one Cabecera row
  * with the filter labels, and closes the connection in finally. The first method totals sales per
- * branch, client, month and product across month columns; the second lists active products per
+ * branch, client, month (optionally also year) and product across month columns; the second lists active products per
  * branch with stock gaps and costs in the report currency. ds, sql, cmd, dr, row and sqlc are
  * shared, so one call must finish before the next starts.
  */
@@ -22,16 +22,45 @@
 		/// <summary>
 		/// condicion is pasted between "WHERE V.ESTADO = 0 " and "GROUP BY" with nothing added. It
 		/// must be empty or start with an AND clause and end with whitespace, or the SQL runs
-		/// together.
+		/// together. separarAnios is optional and false by default, which keeps the month-only
+		/// grouping. When true, each year of a month gets its own Detalle row, with the year in
+		/// Campo7 and rows ordered by year before month.
 		/// </summary>
-		public DataSet InfResumenComprasCliente(string moneda_descripcion, decimal cotizacion, int canDecimales, string sucursal_desde, string suc_descripcion_desde, string sucursal_hasta, string suc_descripcion_hasta, string cliente_desde, string cli_descripcion_desde, string cliente_hasta, string cli_descripcion_hasta, string moneda_desde, string mon_descripcion_desde, string moneda_hasta, string mon_descripcion_hasta, string fecha_desde, string fecha_hasta, bool resumen, byte titulo, byte tipo, string condicion)
+		public DataSet InfResumenComprasCliente(string moneda_descripcion, decimal cotizacion, int canDecimales, string sucursal_desde, string suc_descripcion_desde, string sucursal_hasta, string suc_descripcion_hasta, string cliente_desde, string cli_descripcion_desde, string cliente_hasta, string cli_descripcion_hasta, string moneda_desde, string mon_descripcion_desde, string moneda_hasta, string mon_descripcion_hasta, string fecha_desde, string fecha_hasta, bool resumen, byte titulo, byte tipo, string condicion, bool separarAnios = false)
 		{
 			ds.Clear();
 			sql = "";
-			// Groups by MONTH only, not year, so sales from the same month of different years fall
-			// into one row. IMPORTE sums quantity × net price × the sale's COTIZACION1. FECHAVENTA
-			// is only the latest date in each group.
-			sql = "SELECT MAX(RTRIM(S.NUMSUCURSAL)) AS  NUMSUCURSAL, MAX(RTRIM(S.DESSUCURSAL)) AS DESSUCURSAL, CONVERT(VARCHAR(10), MAX(V.FECHAVENTA), 103) AS FECHAVENTA, MAX(MONTH(V.FECHAVENTA)) AS MESFECHAVENTA, MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, MAX(RTRIM(M.DESMONEDA)) AS DESMONEDA, MAX(RTRIM(CL.NUMCLIENTE)) AS NUMCLIENTE, MAX(RTRIM(CL.APELLIDO)+' '+RTRIM(CL.NOMBRE)) AS CLIENTE, MAX(RTRIM(P.CODIGOBARRA)) AS CODIGOBARRA, MAX(RTRIM(P.DESPRODUCTO)) AS DESPRODUCTO, SUM(VD.CANTIDADVENTA) AS CANTIDAD, SUM(VD.CANTIDADVENTA * VD.PRECIOVENTANETO * V.COTIZACION1) AS IMPORTE FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL INNER JOIN MONEDA M ON V.CODMONEDA = M.CODMONEDA INNER JOIN CLIENTES CL ON V.CODCLIENTE = CL.CODCLIENTE INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO WHERE V.ESTADO = 0 " + condicion + "GROUP BY V.CODSUCURSAL, V.CODCLIENTE, MONTH(V.FECHAVENTA), P.CODPRODUCTO ORDER BY NUMSUCURSAL, NUMCLIENTE, MESFECHAVENTA, CODIGOBARRA";
+			// By default groups by MONTH only, not year, so sales from the same month of different
+			// years fall into one row. With separarAnios the year is grouped too, so each year of a
+			// month gets its own row, sorted by year before month. IMPORTE sums quantity × net
+			// price × the sale's COTIZACION1. FECHAVENTA is only the latest date in each group and
+			// ANIOFECHAVENTA the latest year.
+			sql = "SELECT MAX(RTRIM(S.NUMSUCURSAL)) AS  NUMSUCURSAL, MAX(RTRIM(S.DESSUCURSAL)) AS DESSUCURSAL, "
+				+ "CONVERT(VARCHAR(10), MAX(V.FECHAVENTA), 103) AS FECHAVENTA, "
+				+ "MAX(YEAR(V.FECHAVENTA)) AS ANIOFECHAVENTA, MAX(MONTH(V.FECHAVENTA)) AS MESFECHAVENTA, "
+				+ "MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, MAX(RTRIM(M.DESMONEDA)) AS DESMONEDA, "
+				+ "MAX(RTRIM(CL.NUMCLIENTE)) AS NUMCLIENTE, MAX(RTRIM(CL.APELLIDO)+' '+RTRIM(CL.NOMBRE)) AS CLIENTE, "
+				+ "MAX(RTRIM(P.CODIGOBARRA)) AS CODIGOBARRA, MAX(RTRIM(P.DESPRODUCTO)) AS DESPRODUCTO, "
+				+ "SUM(VD.CANTIDADVENTA) AS CANTIDAD, SUM(VD.CANTIDADVENTA * VD.PRECIOVENTANETO * V.COTIZACION1) AS IMPORTE "
+				+ "FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL "
+				+ "INNER JOIN MONEDA M ON V.CODMONEDA = M.CODMONEDA "
+				+ "INNER JOIN CLIENTES CL ON V.CODCLIENTE = CL.CODCLIENTE "
+				+ "INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA "
+				+ "INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO "
+				+ "WHERE V.ESTADO = 0 " + condicion;
+
+			// condicion is still followed directly by "GROUP BY", so its trailing whitespace rule
+			// applies in both modes.
+			if (separarAnios)
+			{
+				sql += "GROUP BY V.CODSUCURSAL, V.CODCLIENTE, YEAR(V.FECHAVENTA), MONTH(V.FECHAVENTA), P.CODPRODUCTO "
+					+ "ORDER BY NUMSUCURSAL, NUMCLIENTE, ANIOFECHAVENTA, MESFECHAVENTA, CODIGOBARRA";
+			}
+			else
+			{
+				sql += "GROUP BY V.CODSUCURSAL, V.CODCLIENTE, MONTH(V.FECHAVENTA), P.CODPRODUCTO "
+					+ "ORDER BY NUMSUCURSAL, NUMCLIENTE, MESFECHAVENTA, CODIGOBARRA";
+			}
 
 			try
 			{
@@ -53,6 +82,11 @@
 					row["Campo4"] = dr["CLIENTE"];
 					row["Campo5"] = dr["CODIGOBARRA"];
 					row["Campo6"] = dr["DESPRODUCTO"];
+
+					// With separarAnios each row belongs to a single year, written to Campo7 so the
+					// rows of the same month in different years can be told apart. Without it Campo7
+					// is left empty as before.
+					if (separarAnios) row["Campo7"] = Conversions.ToString(dr["ANIOFECHAVENTA"]);
 
 					// With resumen set, the second month column holds the converted amount instead
 					// of units. For example, IMPORTE 1500, cotizacion 3 and canDecimales 2 give
